When network messages arrive faster than the fixed step can handle them, the catch-up logic allows more messages per step, but the 10 ms time limit stays put. With slow handlers the extra allowance does nothing and the queue keeps growing. Catch-up also eases off as soon as the queue merely stops growing. Separated commands ignore the time limit altogether and can stall a step. Let a step spend more time on a persistent backlog, up to 20 ms, keep that pace until the backlog clears, and hold separated commands to the same limit.

The batch has two limits: a number of passes and a wall-clock budget. Only the first adapts. With 100 or more messages queued, m_getQueueNumMultiple rises while the queue grows and multiplies the ten base passes, but the check before each fetch always compares the elapsed time with maxTime, which is 0.01. Once handlers are slow enough for time to be the tighter limit, raising the pass count buys nothing.

Take handlers that cost 3 ms each and five new messages per step. The check sees 0, 3, 6 and 9 ms elapsed, lets four messages through, and stops at 12 ms. The queue gains one message per step. The multiplier climbs to 2, 3, 4 and beyond, allowing 20, 30, 40 passes, and still only four messages are handled each time. The adaptive part is working and has no effect.

The second weakness is how the multiplier comes down. Any sample that is not larger than the previous one lowers it by one, including a sample that is exactly equal. An equal length means arrivals and handling are balanced, so the backlog is not going away, yet that is when the present code slows down. Even where the pass count does matter, the queue tends to hover at whatever height it reached instead of draining.

The third is in the separated-command branch. While CSeparateManager is running, each pass calls its Update and continues, so control never reaches the elapsed-time check further down the loop. If one Update costs 4 ms, ten passes cost 40 ms in a single step although the budget says 10. It gets worse with a backlog: no messages are read during those passes, so the queue probably grows, and the multiplier then grants even more unbudgeted passes.

I want one budget per batch that follows the multiplier and applies to both kinds of work. The formula is maxTime plus 0.002 seconds for every multiplier step above 1, limited by MAX_TIME. At multiplier 1 that is still 10 ms, so a queue below 100 gets the same message budget as today. At 2 it is 12 ms, at 3 it is 14 ms, and from 6 onward it sits at the 20 ms ceiling.

MAX_TIME is a natural ceiling because the code already treats it as the point where message handling has taken too long: FixedUpdate measures the whole call against it and then does nothing in an empty block. Using it as the upper bound gives the value a real job. The empty check and its local timestamp have no purpose after that, so they go.

Multiplying maxTime directly by the multiplier is the obvious alternative, since the pass count works that way. It would jump from 10 to 20 ms on the first growing sample, so a brief burst would cost a full extra 10 ms at once. Small increments make the step pay only for a backlog that persists. Raising maxTime for everyone is simpler still, but it would lengthen ordinary steps that have no backlog.

For the multiplier itself, I raise it whenever the backlog is not shrinking, equal samples included, and hold it while the queue shrinks. The reset to 1 below 100 messages stays as the only way down. A gradual decrease while shrinking sounds gentler, but it narrows the budget until the queue grows again, which is the hovering I want to avoid.

Running the earlier example under the new rules, multiplier 3 gives 14 ms, so the check passes at 0, 3, 6, 9 and 12 ms and five messages are handled. That only matches the arrivals, so the next sample is equal and the multiplier becomes 4. With 16 ms the check at 15 ms passes too, six messages are handled, and the queue loses one per step. The multiplier then holds until the queue falls below 100.

For separated commands I move the pumping into its own method, which receives the start time, the budget and the passes still available. It always performs one Update, then stops when the manager finishes, when the budget is exceeded, or when the passes run out. With 4 ms per Update and a 10 ms budget it stops after the third call, at 12 ms, instead of taking 40 ms. Checking after the call means even a very slow command makes progress every step.

The batch still ends once that method returns, so finishing the separated commands does not start reading messages in the same call, just as now. A handler can also start separated commands partway through a batch. The next pass then pumps with the remaining passes and the original start time, so it shares what is left of the budget. If the handler has already used it all, one Update still runs. Slow commands will therefore be spread over more steps, which is the intended trade.

The cost of a wider budget is a longer fixed step. FixedUpdate stamps m_lastfixedTime before the batch, so a batch near 20 ms can leave the next call due immediately if the fixed step is also about 20 ms, which is probably the case but still has to be checked against the project's time settings. The ceiling bounds this, and the last message or command can still overrun, as it can today. I accept that only while at least 100 messages are waiting.

The pass count stays without an upper bound. Cheap handlers benefit from it, and the budget ends the batch anyway, so an upper bound would only slow the easy case. The per-message timing and m_queueTimeFlag feed nothing but another empty block, and I drop them along with it. The clearing of the shared carrier before each fetch, the dispatch and the buffer recycling keep their order. The launcher only attaches this component, and the friends tests pump FixedUpdate repeatedly until a condition holds, so neither depends on how much one step handles.

Tests should use handlers with a controlled delay and check three things. With fewer than 100 messages queued, a batch stops after about 10 ms. With a steady inflow that the base budget cannot absorb, the queue eventually falls below 100, provided the 20 ms ceiling is enough for it. With a slow separated command, a step performs at least one Update and stops soon after the budget is passed, without taking a message. A case where two samples are exactly equal is worth having on its own, because that comparison is easy to get wrong later.

@@ -5,7 +5,8 @@
  * forward to it. Each processed fixed step first drains a time-boxed, adaptively sized batch of
  * network messages from MessageHandle and dispatches each as an event. It then advances the game
  * state and CTimerManager with the elapsed step time. While CSeparateManager is running, that
- * batch pumps its queued commands instead of taking messages.
+ * batch pumps its queued commands instead of taking messages. Both kinds of work share one time
+ * budget, which widens while a message backlog fails to shrink.
  */
 using System;
 using Tower;
@@ -13,14 +14,23 @@
 
 public class GameManagerInCS : BaseBehaviour
 {
+    /// <summary>
+    /// Ceiling in seconds for the budget of one _GetMsgDispatchEvent call, however long a backlog
+    /// lasts.
+    /// </summary>
     float MAX_TIME = 0.02f;
 
     /*const per frame*/
     const int m_getQueueNum = 10;
     /// <summary>
-    /// Wall-clock budget in seconds for one _GetMsgDispatchEvent call, measured from its start with
-    /// Time.realtimeSinceStartup. It is checked before each fetch, so the last message taken may
-    /// run past it.
+    /// Seconds added to the budget for each step of m_getQueueNumMultiple above 1.
+    /// </summary>
+    const float m_backlogTimeStep = 0.002f;
+    /// <summary>
+    /// Base wall-clock budget in seconds for one _GetMsgDispatchEvent call, measured from its start
+    /// with Time.realtimeSinceStartup; a backlog widens it up to MAX_TIME. It is checked before each
+    /// fetch and after each pump of separated commands, so the last message or command may run past
+    /// it.
     /// </summary>
     private float maxTime = 0.01f;
 
@@ -50,12 +60,12 @@
     /// </summary>
     private int m_curQueueLength = 0;
     /// <summary>
-    /// Grows by one per fixed step while a backlog of at least 100 messages keeps growing, and
-    /// otherwise shrinks by one toward 1; it is reset to 1 as soon as the queue drops below 100.
+    /// Grows by one per fixed step while a backlog of at least 100 messages is not shrinking, and
+    /// holds while it shrinks; it is reset to 1 as soon as the queue drops below 100. It scales the
+    /// pass count of a batch and widens its time budget.
     /// </summary>
     private int m_getQueueNumMultiple = 1;
     private int m_totalGetQueueNum = 0;
-    private bool m_queueTimeFlag = true;
 
 
     // Use this for initialization
@@ -118,13 +128,9 @@
             return;
         }
         m_lastfixedTime = DateTime.Now;
-        DateTime time = m_lastfixedTime;
         // Messages are dispatched before the game state and timers advance, so changes made by
         // handlers are in place for the same step.
         _GetMsgDispatchEvent();
-        if ((DateTime.Now - time).TotalMilliseconds / 1000 > MAX_TIME)
-        {
-        }
         if (null != m_inGameState)
         {
             m_inGameState.OnFixedUpdate(realFixedDeltaTime + m_compensationTime);
@@ -165,47 +171,39 @@
         // can be change then process per frame
         m_curQueueLength = MessageHandle.GetInstance().GetQueueLength();
 
-        // Backlog sizing: below 100 queued messages a batch is one set of 10 passes. Otherwise the
-        // multiplier rises while the queue keeps growing and falls back toward 1 when it doesn't.
+        // Backlog sizing: below 100 queued messages a batch is one set of 10 passes within maxTime.
+        // Otherwise the multiplier rises until the queue shrinks, and then holds so that the
+        // backlog really drains instead of hovering at its current length.
         // Example: a queue of 150 after 120, with multiplier 1, gives multiplier 2, so up to 20
-        // passes.
+        // passes within 0.012 seconds.
         if (m_curQueueLength < m_getQueueNum * 10)
         {
             m_getQueueNumMultiple = 1;
-            m_queueTimeFlag = true;
         }
         else
         {
-            if (m_curQueueLength > m_oldQueueLength)
+            // An unchanged length counts as not shrinking: messages arrive as fast as they leave.
+            if (m_curQueueLength >= m_oldQueueLength)
             {
                 m_getQueueNumMultiple += 1;
             }
-            else if (m_getQueueNumMultiple > 1)
-            {
-                m_getQueueNumMultiple--;
-            }
 
             m_oldQueueLength = m_curQueueLength;
-            m_queueTimeFlag = false;
         }
 
         m_totalGetQueueNum = m_getQueueNumMultiple * m_getQueueNum;
 
+        // More passes alone don't help when handlers are slow, so the time budget widens as well.
+        float batchTime = Math.Min(maxTime + (m_getQueueNumMultiple - 1) * m_backlogTimeStep, MAX_TIME);
+
         for (int n = 0; n < m_totalGetQueueNum; n++)
         {
-            // While separated commands run, each pass pumps them instead of taking a message. The
-            // batch ends as soon as they finish, so no messages are read in that call.
+            // While separated commands run, the rest of the batch pumps them instead of taking
+            // messages. The batch ends there, so no further messages are read in that call.
             if (CSeparateManager.GetInstance().IsRunning())
             {
-                CSeparateManager.GetInstance().Update(Time.fixedDeltaTime);
-                if (CSeparateManager.GetInstance().IsRunning())
-                {
-                    continue;
-                }
-                else
-                {
-                    break;
-                }
+                _PumpSeparateCommands(startTime, batchTime, m_totalGetQueueNum - n);
+                break;
             }
 
             // Drops the previous message's payload reference from the shared carrier before the
@@ -217,12 +215,10 @@
 
             float lastTime = Time.realtimeSinceStartup - startTime;
 
-            if (lastTime > maxTime)
-            {
-                break;
-            }
-
-            float processStartTime = Time.realtimeSinceStartup;
+            if (lastTime > batchTime)
+            {
+                break;
+            }
 
             MessageHandle.GetInstance().GetMessage(out message, out responseID, out param, out param_len, true);
 
@@ -244,14 +240,31 @@
                 {
                     NetworkManager.GetInstance().RecycleBuffer(buffer);
                 }
-
-                processStartTime = Time.realtimeSinceStartup - processStartTime;
-
-                if (m_queueTimeFlag && processStartTime > maxTime)
-                {
-                }
             }
             else
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pumps CSeparateManager up to passNum times, until it finishes or the batch that began at
+    /// startTime has used more than batchTime seconds. The time is checked after each pump, so slow
+    /// commands still advance at least once per call.
+    /// </summary>
+    void _PumpSeparateCommands(float startTime, float batchTime, int passNum)
+    {
+        for (int n = 0; n < passNum; n++)
+        {
+            CSeparateManager.GetInstance().Update(Time.fixedDeltaTime);
+
+            if (!CSeparateManager.GetInstance().IsRunning())
+            {
+                break;
+            }
+
+            if (Time.realtimeSinceStartup - startTime > batchTime)
             {
                 break;
             }
